When drawing a Bezier shape, holding SHIFT snaps the straight segment to an angle, but it does nothing while either control point is being placed. This makes an exactly horizontal or vertical tangent hard to draw.

SHIFT should constrain both control points too: the first around the start of the curve, the second around its end. The preview and the stored shape should both follow the constraint. After a snapped line, the curve that follows should be previewed from the line's snapped end, not from the raw click. Drawing without SHIFT should stay as it is.

In OnMouseMove, the SHIFT check sits only in the branch for BezierBuildStates.Line. That branch takes the offset of the pointer from _lastPoint, passes it to GetNextPoint, and adds _lastPoint back. The QuadraticBezier and Bezier branches hand the raw position straight to CreateRubberQuadraticBezier and CreateRubberBezier, so the key has no effect there. BeginShape does the same when it stores a control point: bseg.Point2, for example, is position minus _lastGeometryOrigin, whatever the keyboard state.

A control point needs an anchor to be snapped around, and the geometry suggests which one. The first control point sets the tangent at the start of the curve, so its anchor is _lastPoint. The second sets the tangent at the end, so its anchor is _lastPoint2. Using _lastPoint for both would be simpler, but the second handle would then be aligned with a point it does not belong to, and the tangent at the end would still be arbitrary.

The end anchor exposes a mismatch in the Line branch of BeginShape. It sets _lastPoint2 to position, the raw click, while the committed line ends at pointToMoveTo, which includes the snap. If I snap the second control around the raw click, the handle is aligned with a point slightly away from the real end. So _lastPoint2 has to take pointToMoveTo, and the first quadratic preview should use that same point for both its control and its end. Without SHIFT the two points normally coincide, because the preview's last point follows the pointer.

I want one private helper that takes an anchor and a position and returns the position unchanged when SHIFT is up. The Line branch of OnMouseMove can call it with _lastPoint, which keeps its arithmetic the same and avoids three copies of it. The snapping rule itself stays in GetNextPoint, so lines and handles use the same angles.

For the clicks, I considered remembering the last previewed control point and committing that. It would need another field, and a click that arrives without a preceding move would store a stale point even with SHIFT up. Calling the helper on the clicked position avoids both problems. The cost is that the key state at the click decides: releasing SHIFT just before clicking stores the unsnapped point. I accept that, since the key then means the same thing on a move and on a click.

Take a curve whose first click and _lastPoint are both (100,50), with SHIFT held. If the pointer is at (160,54) for the first control, the present code stores (60,4) relative to the origin. With the helper, GetNextPoint receives the offset (60,4). Assuming it returns (60,0), the panel point becomes (160,50) and the stored control is (60,0), a horizontal tangent. Now suppose the line was clicked at (200,53) but snapped to (200,50). Today _lastPoint2 is (200,53); afterwards it is (200,50). A second control at (203,120) then has the offset (3,70), and if that snaps to (0,70), the stored bseg.Point2 is (100,70) instead of (103,70).

In the quadratic branch I can overwrite position at the top, because the first control point is what the rest of that branch should work with, including the cubic preview that follows. In the Bezier branch I keep a separate local instead. The rubber line for the next segment still ends at the raw click there, and a snapped handle should not move it. The constructor does not change, so the helper class that returns new BezierShapeBuilder(el) is unaffected.

A test should pin down three things. With SHIFT up, both stored control points equal the clicked positions relative to the origin, as they do now. With SHIFT down, each stored control matches GetNextPoint applied to the offset from its own anchor. After a snapped line, the preview of the curve ends where the stored line ends. A pointer exactly on an anchor gives GetNextPoint a zero offset; the Line branch can already do that, but how it answers still has to be checked.

@@ -184,18 +184,20 @@
                     
                     // Changed the state to the option where we are adding the quadratic bezier
                     _state = BezierBuildStates.QuadraticBezier;
-                    // This click position is the end of the line just committed, and the curve
-                    // segments that follow end here too (see the Bezier branch).
-                    _lastPoint2 = position;
-                    // The preview starts with its control and end points both at the click, so it
-                    // is a straight line until the pointer moves.
-                    CreateRubberQuadraticBezier(_lastPoint, position, position);
+                    // pointToMoveTo is the end of the line just committed, including any SHIFT snap,
+                    // and the curve segments that follow end here too (see the Bezier branch).
+                    _lastPoint2 = pointToMoveTo;
+                    // The preview starts with its control and end points both at the line's end, so
+                    // it is a straight line until the pointer moves.
+                    CreateRubberQuadraticBezier(_lastPoint, _lastPoint2, _lastPoint2);
                     return;
                 }
             }
             else if (_state == BezierBuildStates.QuadraticBezier)
             {
                 // We are done with the quadratic bezier.  This mouse up ends the quadratic bezier.
+                // SHIFT snaps the first control point around the start of the curve.
+                position = SnapAroundAnchor(_lastPoint, position);
                 PathGeometry geometryToChange = (PathGeometry)CurrentShapeElement.GetValueProperty(DataIdentifier);
                 // This branch expects the last segment to be the LineSegment committed by the Line
                 // state; the cast on the next lines depends on it.
@@ -252,7 +254,10 @@
                 // The quadratic segment's control becomes the first cubic control, this click
                 // becomes the second, and its end point is carried over as Point3.
                 bseg.Point1 = (pathSegments[pathSegments.Count - 1] as QuadraticBezierSegment).Point1;
-                bseg.Point2 = new Point(position.X - _lastGeometryOrigin.X, position.Y - _lastGeometryOrigin.Y);
+                // SHIFT snaps the second control point around the end of the curve. position stays the
+                // raw click, because the next rubber line below still uses it.
+                Point secondControl = SnapAroundAnchor(_lastPoint2, position);
+                bseg.Point2 = new Point(secondControl.X - _lastGeometryOrigin.X, secondControl.Y - _lastGeometryOrigin.Y);
                 bseg.Point3 = (pathSegments[pathSegments.Count - 1] as QuadraticBezierSegment).Point2;
 
                 // The quadratic segment is replaced in place, so the figure keeps exactly one
@@ -320,18 +325,7 @@
                 _rubberLine = new Polyline();
                 _rubberLine.Points.Add(_lastPoint);
                 // If SHIFT is held down, snap to angle
-                if (KeyboardHelpers.IsShiftKeyDown())
-                {
-                    // The snap works on the offset from the last point, and the result is moved
-                    // back into panel coordinates. For example, from (10,10) to (40,12) the offset
-                    // is (30,2) before snapping.
-                    Point v = new Point();
-                    v.X = position.X - _lastPoint.X;
-                    v.Y = position.Y - _lastPoint.Y;
-                    position = GetNextPoint(v);
-                    position.X += _lastPoint.X;
-                    position.Y += _lastPoint.Y;
-                }
+                position = SnapAroundAnchor(_lastPoint, position);
                 _rubberLine.Points.Add(position);
                 // The preview is not hit-test visible, so it never captures the clicks that build
                 // the shape.
@@ -342,13 +336,13 @@
             }
             else if (_state == BezierBuildStates.QuadraticBezier)
             {
-                // Update quad bezier
-                CreateRubberQuadraticBezier(_lastPoint, position, _lastPoint2);
+                // Update quad bezier, the control point snaps around the start of the curve
+                CreateRubberQuadraticBezier(_lastPoint, SnapAroundAnchor(_lastPoint, position), _lastPoint2);
             }
             else if (_state == BezierBuildStates.Bezier)
             {
-                // Update rubber curve
-                CreateRubberBezier(_lastPoint, _lastPoint3, position, _lastPoint2);
+                // Update rubber curve, the second control point snaps around the end of the curve
+                CreateRubberBezier(_lastPoint, _lastPoint3, SnapAroundAnchor(_lastPoint2, position), _lastPoint2);
             }
         }
         
@@ -531,6 +525,22 @@
             
         }
        
+        /// <summary>
+        /// Snaps a point to an angle around the anchor while SHIFT is held down
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="position"></param>
+        /// <returns>The snapped point, or position itself when SHIFT is not held down</returns>
+        private Point SnapAroundAnchor(Point anchor, Point position)
+        {
+            if (!KeyboardHelpers.IsShiftKeyDown())
+                return position;
+            // The snap works on the offset from the anchor, and the result is moved back into panel
+            // coordinates. For example, from (10,10) to (40,12) the offset is (30,2) before snapping.
+            Point offset = GetNextPoint(new Point(position.X - anchor.X, position.Y - anchor.Y));
+            return new Point(anchor.X + offset.X, anchor.Y + offset.Y);
+        }
+
         /// <summary>
         /// Set's up the rubber curve (path)
         /// </summary>
